The "Label" item is meant to hold a single line of text, but nothing in the label type makes sure of that. The label tool fills new labels with the shared example text resource as it is, and any text given to a label can carry line breaks. A label then shows a second line that its plain one-line style was never meant for. Labels should be creatable from any text with a guarantee that the result is one line: line breaks become single spaces and blank lines disappear. The label tool should create its items that way, and the rule should live in one place so other creators can reuse it.

Today the label class has one parameterless constructor, and all it does is set ThemeStyleId to the text item style. Content is assigned from outside. The tool's CreateItemCore builds the item with an object initializer that copies BrilaRia.Properties.Resources.ExampleContent straight into Content. The class comment promises "one line of text", but that promise rests only on what callers happen to pass. If the example resource or any other text contains a CR, an LF or a CR LF pair, the label gets a multi-line Content. The designer also builds labels with an initializer that sets Content, so there is no shared rule for what a label's text may look like.

I want the rule to belong to the label type itself. It will be a public static ToSingleLine(string) on SingleLineShape that any creator can call. Next to it goes a SingleLineShape(string content) constructor that chains to the parameterless one, so the theme style is still set, and then assigns the flattened text. The tool will use that constructor in place of the initializer. The parameterless constructor stays exactly as it is, because the designer and probably the diagram's own loading code rely on it.

I also looked at hiding Content with a new property whose setter flattens the value. That would catch every assignment made through a SingleLineShape reference. But the diagram's serializer probably finds properties by name and attribute. A hiding property without the base property's serialization attributes could stop Content from being saved or loaded, and saved label files must not change. A setter hook also cannot catch edits made through a base-typed reference. An explicit helper plus a constructor keeps stored data untouched and is easy to test, so I take that route.

The flattening rule has to be precise. Null and empty strings come back unchanged, so an item with no content behaves as before. Text that contains neither '\r' nor '\n' also comes back unchanged, without trimming, so a one-line value like a leading-space date format is left alone. When there are breaks, the text is split on "\r\n", "\r" and "\n". The order matters so that a CR LF pair counts as one break and not two. Empty pieces are dropped, each remaining piece is trimmed, pieces that are blank after trimming are skipped, and the rest are joined with one space. Tabs and other characters inside a line are not touched, because they are not line breaks and the label can draw them on one line.

Here are some examples. With the present lines, a resource value of "Serial\r\nNo." gives a label whose Content is "Serial\r\nNo.", which is two lines. Under the new lines the tool's item gets "Serial No.". A value like "  A \n\n B  " gives "A B": the empty piece between the two LFs is dropped and the spaces around each piece are trimmed. "ABC" stays "ABC", and "\r\n\r\n" becomes the empty string. So when the example resource is already one line, the tool's items are exactly what they are today.

Little else has to change. System.Text must be imported for StringBuilder. The class comment on SingleLineShape should say that the content constructor flattens its text. The tool's comment should note that its placeholder is flattened, so nobody later puts the initializer back. The command and the bar check item are unaffected. They only activate the tool and reflect its state, and CheckTool still matches on the tool type.

The designer's MouseUp builds its SingleLineShape with an initializer. That still compiles and behaves as before, because the parameterless constructor and the Content property are untouched. Moving that call site over to the new constructor is a natural follow-up in the designer. It does not belong in the label type, and this change does not claim to cover it.

A test should pin down the helper's contract. Null stays null, "" stays "", and text without breaks comes back identical, including its surrounding spaces. CR, LF and CR LF each become one space. Runs of breaks and blank lines collapse to one space, with no leading or trailing space left over. Another test should check that new SingleLineShape("a\nb") has Content "a b" and the same ThemeStyleId as new SingleLineShape(). That proves the chained constructor still applies the text style.

One edge case is text made only of whitespace and breaks, such as " \n ". It becomes an empty label. That matches what a user would see anyway, since there is nothing printable to show. Another is a long value joined from many lines, which simply becomes one wide line. The label's size is left to the designer and the user, just as it is for any one-line text set today.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using DevExpress.Diagram.Core;
 using DevExpress.XtraDiagram;
 using DevExpress.XtraDiagram.Bars;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The "Label" item: one line of text with the same data options (serial, date, data field)
-    /// as the text item, drawn with the plain text style.
+    /// as the text item, drawn with the plain text style. Text passed to the content constructor
+    /// is flattened to one line.
     /// </summary>
     public class SingleLineShape : DiagramShapeEx
     {
@@ -16,11 +18,46 @@
         {
             ThemeStyleId = DiagramShapeStyleId.TextItemStyleId;
         }
+
+        /// <summary>
+        /// Creates a label whose content is the given text flattened to one line.
+        /// </summary>
+        public SingleLineShape(string content) : this()
+        {
+            Content = ToSingleLine(content);
+        }
+
+        /// <summary>
+        /// Returns the text as one line: every line break (CR, LF or CR LF) becomes a single space,
+        /// blank lines are dropped and each line is trimmed. Null, empty text and text without
+        /// line breaks are returned unchanged.
+        /// </summary>
+        public static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            if (text.IndexOf('\r') < 0 && text.IndexOf('\n') < 0)
+                return text;
+
+            string[] lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (string line in lines)
+            {
+                string part = line.Trim();
+                if (part.Length == 0)
+                    continue;
+                if (result.Length > 0)
+                    result.Append(' ');
+                result.Append(part);
+            }
+            return result.ToString();
+        }
     }
 
     /// <summary>
     /// Toolbox tool of the single-line label. Its id is the one XPLabelDesigner's MouseUp checks
-    /// to place a SingleLineShape at the clicked point.
+    /// to place a SingleLineShape at the clicked point. The placeholder text it gives new items
+    /// is flattened to one line.
     /// </summary>
     class SingleLineTool : ItemTool
     {
@@ -37,7 +74,7 @@
 
         protected override IDiagramItem CreateItemCore(IDiagramControl diagram, ItemUsage itemUsageKind)
         {
-            return new SingleLineShape() { Content = BrilaRia.Properties.Resources.ExampleContent };
+            return new SingleLineShape(BrilaRia.Properties.Resources.ExampleContent);
         }
         public override MouseUpHandler CreateMouseUpHandler(Action<HitInfoCallbacks> hitInfoVisitor)
         {
